The social tests play chat between the host and extra players on their own connections, but whatever the server sends those players is thrown away. So we only ever prove that messages reach the host. Nothing shows that the host's world or private message arrives at the other side, or that private, society and team chat stays away from players it is not meant for. Make what each extra player has been sent checkable, and cover delivery, non-delivery and order for world, private, society and team chat. No existing check may be dropped.

The extra player in these tests is a Peer, with its own TCP connection and a background thread that reads every frame the server sends. That thread's loop body is empty: `GameServer.Frames.Read(stream)` is compared with null and the result is forgotten. The reading keeps the connection drained, but it leaves the peer as a mouth without ears.

The consequence shows in the world and private chat test, whose name says that chat reaches the players of the channel. What it checks is the host's own view: the message in `ChatMsgManager`, the label on the panel, the count of two in the private channel. If the server echoed the host's messages back to the host and sent them to nobody else, each of those lines would still pass.

The opposite failure is just as invisible. A server that sent a private message to everyone in the game would satisfy the same checks, because no one asks a third player what it got. The society and team tests have the same blind spot: a member's message is seen at the host, and whether outsiders see it too is never asked.

So the peer has to remember. I give it a list named `inbox`, and the reader thread, moved into a method `Listen`, adds each frame to it. The thread keeps its background flag and still ends quietly on a null frame or an `IOException`. The list is written by that thread and searched by the test's thread, so every use takes a lock on it. I lock the list and not the stream, because writers already hold the stream's lock and searching should not wait for them.

The next question is how to recognise a message in a frame. Decoding the server's chat message properly would mean repeating its layout in the test, and the class only knows the layout of what a client sends. A string normally travels as its UTF-8 bytes, both in protobuf and probably in what `WriteUTF` produces, so I search each frame for those bytes. That needs no knowledge of the fields around the text. The price is that a text must be distinctive, since any frame carrying it counts.

Two questions are enough for the tests. `Received` counts the frames that carry a text, and `IndexOf` gives the place of the first one, or -1 when there is none. A count is better than a plain yes or no, because it also tells a message delivered twice from one delivered once. `Frames.Write` is handed a byte array, so I take `Frames.Read` to return one as well; the compiler settles that.

Take the host's world message "大家好". Under the present lines its frame arrives at hal, is compared with null and is gone, so no test can mention it. With the inbox, the nine bytes of that text are found in one frame and `hal.Received("大家好")` is 1. For ned, who is in the game but is not made a friend, the answer must be 1 as well, and the test waits for both.

Proving that something did not arrive is harder, because an empty result may only mean that the frame is still on its way. Sleeping for a while would be slow and still uncertain. I use order instead: `Settle` has the same sender say a numbered world message and waits until each listener has it. A sender's requests travel over one connection, and each listener is likewise served over one, so anything said earlier should have landed by then. The mark ends in a full stop so that the text of mark 1 is not found inside that of mark 10.

For the host as sender there is no Peer to pass to `Settle`, so the private chat test does the same thing through the screen. After the reply "你也好" it returns to the world tab, sends "都在吗" and waits for both peers to have it. Then hal must hold the reply exactly once and ned not at all. If the server leaked private chat, `ned.Received("你也好")` would be 1 here and the assertion would fail. The send interval is lifted by setting `canSendMessage`, as the lines just above already do.

Because the waiting leans on order, order deserves its own test. One peer says three world sentences, and two others must hold each of them once, at rising places in their inboxes, while the host's channel holds all three. This assumes the server handles one connection's requests in sequence, which is probably so. If that ever changes, this test says so directly, and the non-delivery checks do not quietly become weaker.

A second new test has two friends of the host whisper to it in turn. Being a friend is the closest a player gets to the conversation without being part of it, so this is where a leak through the friend list would show. It finishes by opening the private tab, which shows both messages and leaves `SHOW_NEWPM` false, so no raised flag is left behind for another test that waits on it.

For societies, a new test has three peers: one member from the start, one taken in halfway, one outside throughout. The second must not have the first message, and must receive what is said once it belongs. I do not assert that the old message stays absent after joining, since a society might reasonably hand a new member its recent chat. Taking a player in needs the same steps as the existing society test, so they move into `TakeIntoSociety`, which both call; the flag is still cleared before each request.

In the recruit test, vic is in the game without following the recruit's link. Once the host has dee's "开打", `Settle` runs between dee and vic, and vic must have no frame with it. This happens before the host presses the back button, so the team still exists when the message is judged.

The inbox keeps frames for as long as its peer lives, and peers stay connected after their test, so each one also collects later broadcasts. For test chat that is a small amount of memory, and closing connections would change what the server sees, so I leave it. It does mean that every text asserted absent should be one that no frame meant for that peer carries, and the new texts are chosen with that in mind.

@@ -209,7 +209,8 @@
 
 		/// <summary>
 		/// A second player in the game beside the host's: its own connection to the server stand-in, saying requests as
-		/// the client's SendRPC and NetData write them (what the server sends it is read and dropped).
+		/// the client's SendRPC and NetData write them, and keeping every frame the server sends it, so that a test can
+		/// ask which texts have reached this player and which have not.
 		/// </summary>
 		sealed class Peer
 		{
@@ -218,14 +219,19 @@
 			/// a lock on it so a whole frame goes out at once.
 			/// </summary>
 			readonly Stream stream;
+			/// <summary>
+			/// The frames the server has sent, oldest first. The reader thread adds to it while the
+			/// test searches it, so each use holds a lock on it.
+			/// </summary>
+			readonly List<byte[]> inbox = new List<byte[]>();
 			public readonly GameServer.ServerAccount account;
 
 			public Peer(string name)
 			{
 				stream = new TcpClient("127.0.0.1", Global.curServerItem.Port).GetStream();
-				// A background thread reads and drops every frame the server sends until the
-				// stream ends or fails, and does not keep the process alive.
-				new Thread(() => { try { while (GameServer.Frames.Read(stream) != null) { } } catch (IOException) { } }) { IsBackground = true }.Start();
+				// A background thread keeps every frame the server sends until the stream ends or
+				// fails, and does not keep the process alive.
+				new Thread(Listen) { IsBackground = true }.Start();
 				// The account name is the given name, an underscore and the process id; the role
 				// name is the name and process id without the underscore.
 				string user = name + "_" + Environment.ProcessId;
@@ -254,6 +260,41 @@
 				lock (stream) GameServer.Frames.Write(stream, frame.ToArray());
 			}
 
+			/// <summary>The reader thread's work: puts each frame into the inbox as it comes.</summary>
+			void Listen()
+			{
+				try
+				{
+					byte[] frame;
+					while ((frame = GameServer.Frames.Read(stream)) != null)
+						lock (inbox) inbox.Add(frame);
+				}
+				catch (IOException) { }
+			}
+
+			/// <summary>How many of the frames sent to this peer so far carry the text.</summary>
+			public int Received(string text)
+			{
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+				lock (inbox) return inbox.FindAll(frame => Carries(frame, bytes)).Count;
+			}
+
+			/// <summary>The place in the inbox of the first frame that carries the text, -1 if none does.</summary>
+			public int IndexOf(string text)
+			{
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+				lock (inbox) return inbox.FindIndex(frame => Carries(frame, bytes));
+			}
+
+			/// <summary>
+			/// A string travels as its UTF-8 bytes in one piece, so a text is found in a frame
+			/// without knowing the fields around it.
+			/// </summary>
+			static bool Carries(byte[] frame, byte[] bytes)
+			{
+				return frame.AsSpan().IndexOf(bytes) >= 0;
+			}
+
 			public void Chat(ChannelType channel, long id, string text)
 			{
 				ByteArray body = new ByteArray();
@@ -282,6 +323,35 @@
 			return peer;
 		}
 
+		/// <summary>The number of marks Settle has sent, which makes each mark's text its own.</summary>
+		static int marks;
+
+		/// <summary>
+		/// Waits until all that the sender has said before has reached whom it is going to reach: the sender says one
+		/// more message to the world, and the frames of a connection keep their order, so a listener that has the mark
+		/// and not an earlier message is never going to get that message.
+		/// </summary>
+		static void Settle(Peer sender, params Peer[] listeners)
+		{
+			// The full stop keeps mark 1 from being found in mark 10.
+			string mark = "记号" + ++marks + "。";
+			sender.Chat(ChannelType.CH_World, 0, mark);
+			foreach (Peer listener in listeners)
+				Until(() => listener.Received(mark) > 0);
+		}
+
+		/// <summary>Has the peer ask to join the host's society and the host take it in.</summary>
+		static void TakeIntoSociety(Peer peer)
+		{
+			// The flag is cleared first so the wait below sees this peer's request and not an
+			// earlier one.
+			SocietyPanel.HaveRequestFlag = false;
+			peer.Say(new C2S_SocietyRequestByGuid { mGuid = { Account.instance.mSocietyGuid } });
+			Until(() => SocietyPanel.HaveRequestFlag);
+			GameClient.instance.OnProtocol_C2S_SocietyAddMember(new List<long> { peer.account.guid });
+			Until(() => peer.account.societyGuid == Account.instance.mSocietyGuid);
+		}
+
 		static ChatPanel OpenChat()
 		{
 			Click("MainPanel(Clone)/message/btnChat");
@@ -295,7 +365,8 @@
 		public void WorldAndPrivateChatReachThePlayersOfTheChannelAndOurOwnMessageComingBackClearsTheInput()
 		{
 			NewRole("gus");
-			Peer hal = FriendInTheGame("hal");
+			// hal is the host's friend; ned is only in the game at the same time.
+			Peer hal = FriendInTheGame("hal"), ned = new Peer("ned");
 			ChatPanel chat = OpenChat();
 			// Sending an empty world message is refused with a popup.
 			Click("ChatPanel(Clone)/goTabBgs0/SendBtn");
@@ -307,6 +378,8 @@
 			Until(() => chat.worldInput.value == string.Empty);
 			Assert.Equal("大家好", ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_World)[0].msg);
 			Assert.Equal("[ffd727]大家好[-]", Text("ChatPanel(Clone)/tsfGrid/cell(Clone)/ItemMsgTxt(Clone)"));
+			// The world is everyone in the game: friend or not, each peer is sent the message once.
+			Until(() => hal.Received("大家好") == 1 && ned.Received("大家好") == 1);
 			// The tab at index 2 is refused with its own message for this player.
 			Click("ChatPanel(Clone)/goTabs2");
 			Until(() => Popped(1570547));
@@ -333,6 +406,17 @@
 			Click("ChatPanel(Clone)/goTabBgs1/SendBtn");
 			Until(() => chat.pmInput.value == string.Empty);
 			Assert.Equal(2, ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_PM).Count);
+			Until(() => hal.Received("你也好") == 1);
+
+			// The host says one more thing to the world. Once both peers have it, the private
+			// message before it has gone wherever it was going: once to hal and never to ned.
+			Click("ChatPanel(Clone)/goTabs0");
+			ChatMsgManager.Instance.canSendMessage = true;
+			Type("ChatPanel(Clone)/goTabBgs0/worldInput", "都在吗");
+			Click("ChatPanel(Clone)/goTabBgs0/SendBtn");
+			Until(() => hal.Received("都在吗") == 1 && ned.Received("都在吗") == 1);
+			Assert.Equal(1, hal.Received("你也好"));
+			Assert.Equal(0, ned.Received("你也好"));
 		}
 
 		/// <summary>The link of a system notice of the type from the player, once the chat's channel shows it.</summary>
@@ -343,6 +427,39 @@
 			// or of other types are passed over.
 			Until(() => (link = Array.Find(chat.tsfGrid.GetComponentsInChildren<UIItemMsgBtn>(), each => each.ex_type == type && each.PlayerGuid == guid)) != null);
 			return link.gameObject;
+		}
+
+		[Fact]
+		public void ASocietysChatReachesItsMembersOnlyAndAPlayerFromTheTimeItIsTakenIn()
+		{
+			NewRole("ada");
+			FoundSociety("闻" + Environment.ProcessId % 10000);
+			// sue is a member from the start, tom is taken in halfway and max stays outside.
+			Peer sue = new Peer("sue"), tom = new Peer("tom"), max = new Peer("max");
+			TakeIntoSociety(sue);
+			Until(() => ChatMsgManager.Instance.ChanelInfo.ContainsKey(ChannelType.CH_Tong));
+			long society = ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_Tong];
+
+			sue.Chat(ChannelType.CH_Tong, society, "今晚集合");
+			Until(() => ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_Tong).Exists(msg => msg.msg == "今晚集合"));
+			Settle(sue, tom, max);
+			Assert.Equal(0, tom.Received("今晚集合"));
+			Assert.Equal(0, max.Received("今晚集合"));
+
+			// Once tom is a member the chat goes both ways between the two peers, and the host
+			// still has its share.
+			TakeIntoSociety(tom);
+			tom.Chat(ChannelType.CH_Tong, society, "我来报到");
+			Until(() => sue.Received("我来报到") == 1);
+			Until(() => ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_Tong).Exists(msg => msg.msg == "我来报到"));
+			sue.Chat(ChannelType.CH_Tong, society, "一起出发");
+			Until(() => tom.Received("一起出发") == 1);
+
+			// Both members' messages are settled before max is asked again.
+			Settle(tom, max);
+			Settle(sue, max);
+			Assert.Equal(0, max.Received("我来报到"));
+			Assert.Equal(0, max.Received("一起出发"));
 		}
 
 		[Fact]
@@ -357,13 +474,7 @@
 			Until(() => !Open(ePanelType.ChatPanel));
 			FoundSociety("聊" + Environment.ProcessId % 10000);
 			Peer bea = new Peer("bea");
-			// The flag is cleared first so the wait below sees bea's request and not an earlier
-			// one.
-			SocietyPanel.HaveRequestFlag = false;
-			bea.Say(new C2S_SocietyRequestByGuid { mGuid = { Account.instance.mSocietyGuid } });
-			Until(() => SocietyPanel.HaveRequestFlag);
-			GameClient.instance.OnProtocol_C2S_SocietyAddMember(new List<long> { bea.account.guid });
-			Until(() => bea.account.societyGuid == Account.instance.mSocietyGuid);
+			TakeIntoSociety(bea);
 
 			ChatPanel chat = OpenChat();
 			Click("ChatPanel(Clone)/goTabs3");
@@ -390,7 +501,8 @@
 			NewRole("cal");
 			// One challenge point is given before the recruit is answered.
 			Gm("money challenge 1");
-			Peer dee = new Peer("dee");
+			// vic is in the game too, but does not follow the recruit's link.
+			Peer dee = new Peer("dee"), vic = new Peer("vic");
 			ChatPanel chat = OpenChat();
 			// the boss chapter's dungeon (level_chapter 112017)
 			dee.Say(new C2S_TeamBossRecruit { dungeonID = 10017 });
@@ -400,6 +512,10 @@
 			Until(() => Open(ePanelType.BossPanel) && Array.Exists(BossPanel.CardInfos, card => card.type == BossPanel.RoleCardType.Existing && card.playName == dee.Name));
 			dee.Chat(ChannelType.CH_Team, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_Team], "开打");
 			Until(() => ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_Team).Exists(msg => msg.msg == "开打"));
+			// The team's message stays in the team: vic has what dee says to the world after it,
+			// and not the message itself.
+			Settle(dee, vic);
+			Assert.Equal(0, vic.Received("开打"));
 			Click("BossPanel(Clone)/BackBtn");
 			// Leaving the boss panel drops the team channel from ChanelInfo.
 			Until(() => !ChatMsgManager.Instance.ChanelInfo.ContainsKey(ChannelType.CH_Team));
@@ -418,6 +534,59 @@
 			UICamera.Click(Link(chat, 2, fay.account.guid));
 			Until(() => Open(ePanelType.DetailsStrengthenPet));
 			Assert.Equal(Language.Lang(1600015), Text("DetailsStrengthenPet(Clone)/skillName"));
+		}
+
+		[Fact]
+		public void APrivateMessageToThePlayerIsNotSentToAnotherOfItsFriends()
+		{
+			NewRole("abe");
+			// Both peers are friends of the host, so a message passed along the friend list would
+			// show up at the other one.
+			Peer pia = FriendInTheGame("pia"), ray = FriendInTheGame("ray");
+			ChatPanel chat = OpenChat();
+
+			pia.Chat(ChannelType.CH_PM, Account.instance.mAccountGUID, "悄悄话");
+			Until(() => ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_PM).Exists(msg => msg.msg == "悄悄话"));
+			Settle(pia, ray);
+			Assert.Equal(0, ray.Received("悄悄话"));
+
+			ray.Chat(ChannelType.CH_PM, Account.instance.mAccountGUID, "别告诉她");
+			Until(() => ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_PM).Exists(msg => msg.msg == "别告诉她"));
+			Settle(ray, pia);
+			Assert.Equal(0, pia.Received("别告诉她"));
+
+			// The host has both on its private tab, and opening the tab clears the new-message
+			// flag.
+			Click("ChatPanel(Clone)/goTabs1");
+			Assert.False(ChatPanel.SHOW_NEWPM);
+			Until(() => Array.Exists(chat.tsfGrid.GetComponentsInChildren<UILabel>(), label => label.text == "[FF81FF]悄悄话[-]"));
+			Until(() => Array.Exists(chat.tsfGrid.GetComponentsInChildren<UILabel>(), label => label.text == "[FF81FF]别告诉她[-]"));
+		}
+
+		[Fact]
+		public void WhatOnePlayerSaysToTheWorldReachesEachOtherPlayerOnceAndInTheOrderItWasSaid()
+		{
+			NewRole("leo");
+			Peer wes = new Peer("wes"), zoe = new Peer("zoe"), una = new Peer("una");
+			string[] said = { "第一句", "第二句", "第三句" };
+			foreach (string text in said)
+				wes.Chat(ChannelType.CH_World, 0, text);
+
+			// Settle rests on this order: the last one said is the last one to arrive.
+			foreach (Peer listener in new[] { zoe, una })
+			{
+				Until(() => listener.Received("第三句") > 0);
+				int[] places = Array.ConvertAll(said, text => listener.IndexOf(text));
+				Assert.True(places[0] >= 0 && places[0] < places[1] && places[1] < places[2]);
+			}
+			// After one more message a second copy of any of the three would have come as well.
+			Settle(wes, zoe, una);
+			foreach (string text in said)
+			{
+				Assert.Equal(1, zoe.Received(text));
+				Assert.Equal(1, una.Received(text));
+			}
+			Until(() => Array.TrueForAll(said, text => ChatMsgManager.Instance.GetChatMsg(ChannelType.CH_World).Exists(msg => msg.msg == text)));
 		}
 
 		[Fact]
